A controller's parameter values can be read but not safely changed. Editing an entry of the parameter list in place after a value has been read has no effect on later reads, because the cached lookup is not updated. The only way to make a change visible is to replace the whole list. There is also no way to add a missing parameter, such as the external-source flag on the default controller, without rebuilding the list by hand. Changing or adding a single named value, including address, port and external-source, should take one call, and later reads should return the new value.

Today the class stores its parameters as a list that the XML serializer fills. Reads go through GetParamValue. On the first call it builds `map` from `Parameters`, with later entries of the same name overwriting earlier ones. After that it only indexes `map`. The `Parameters` setter sets `map` to null so that a replaced list is read again. Nothing else touches `map`. The class's own comment admits that in-place edits to the list are not seen until `Parameters` is set again. There is one read path and no matching write path.

The practical effect is easy to show. Take `CreateDefault()` and call `GetPort()`: it returns "9998" and builds the cache. Then assign `controller.Parameters[1].Value = "9999"`, and `GetPort()` still returns "9998", because the stale dictionary answers. Callers already rely on that behaviour, so I am not changing how direct list edits behave. To get "9999" out today, a caller has to build a fresh list and assign it to `Parameters`, repeating every other parameter along the way. Adding a parameter has the same problem. `GetUseExternalHardwareSource()` on the default controller throws KeyNotFoundException, and the only cure is to replace the list.

I want one method that sets a value by name and keeps the list and the cache in step, and thin named setters beside the three existing getters. The general method is `SetParamValue(name, value)`. It walks `_parameters` and assigns `value` to every entry whose `Name` equals `name`. If none matches, it appends a new `ParameterXml`. Then, if `map` has already been built, it writes `map[name] = value`. If `map` is still null, nothing more is needed, because the next GetParamValue builds it from the list, which already holds the new value.

Another option would be to set `map = null` after every write and let the next read rebuild the cache. That is simpler, but it throws away the whole cache for a one-key change. It also goes against the comment on the field, which treats null as meaning the cache must be rebuilt from `Parameters` because the list was replaced. Writing the single key is exact and cheap. It also cannot disagree with a rebuild, because every matching list entry carries the same value afterwards.

Duplicates need care. The cache keeps the last value for a repeated name. If I updated only the first match, a later rebuild would return the old value from the last entry, and the list would disagree with what the reads return. Updating only the last match would give the right answer on reads, but the serialized list would still carry stale earlier values. Updating every match makes the list, the cache and the XML output all agree. Name comparison uses string `==`, which is ordinal, the same as the dictionary's default comparer. So "Port" and "port" stay distinct parameters exactly as they are for reads.

A null `Parameters` list is another edge. Reading from such a controller throws on the first call. Because `map` is assigned an empty dictionary before the foreach dereferences the null list, that failed call leaves an empty, non-null cache behind. For writes I create the list through the `Parameters` property rather than the field. The property setter sets `map` to null, so a leftover empty cache from a failed read is dropped, and the next read builds from the new one-entry list. A null `name` is rejected with ArgumentNullException. Such a parameter could never be read back, and adding one would make every later cache build fail. A null `value` is allowed and stored as is, just as a deserialized parameter without a value would be today.

The named setters are `SetIpAddress`, `SetPort` and `SetUseExternalHardwareSource`. They take strings and pass the same keys the getters use: "ip-address", "port" and "external-source". I keep them as strings to mirror the getters. Parsing a port number or a boolean belongs to whoever consumes these values, and the stored format is text anyway.

Nothing existing changes behaviour. The getters, the `Parameters` setter, ToString and CreateDefault are untouched. A controller built by CreateDefault still has only the two parameters, so `GetUseExternalHardwareSource()` on it still throws KeyNotFoundException unless someone calls the new setter. A direct assignment to `Parameters[1].Value` is still invisible after the cache exists. The serializer only looks at public fields and properties, so the new methods do not affect the XML shape. An appended parameter serializes as one more `parameter` element like any other.

Here is how the two examples come out with the change. For the default controller, `GetPort()` gives "9998". After `SetPort("9999")`, the second list entry holds "9999", `map["port"]` is "9999", and `GetPort()` returns "9999". For `SetUseExternalHardwareSource("true")` on a fresh default controller, no entry matches. A third parameter named "external-source" is appended, `map` is still null and is left alone, and `GetUseExternalHardwareSource()` then builds the cache and returns "true" instead of throwing.

Several comments have to follow. The header comment says the getters go through GetParamValue, so it should also mention the setters and SetParamValue. The GetParamValue summary says in-place list edits are not seen until `Parameters` is set again. That stays true, but it should say that SetParamValue is the way to change a value that is seen. The note on GetUseExternalHardwareSource says the default controller has no external-source parameter. That is still so, but it should point out that the matching setter adds one.

Tests should pin down the following. A set after a read is visible to the next read. A set before any read is visible too. Setting a missing name appends exactly one entry, and a second set of that name does not append again. With two entries of the same name, both change, and both the cached read and a read after reassigning `Parameters` return the new value. On a controller whose `Parameters` is null, a set creates the list and the value reads back. A null name throws ArgumentNullException. The existing case that edits `Parameters[1].Value` directly and expects the old port should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a room's equipment controller as a type and a list of named parameters. Values are read
  * through a name-to-value dictionary that is built lazily. Setting Parameters clears that
  * dictionary so the next lookup rebuilds it. The getters for address, port and external-source
- * flag all go through GetParamValue. CreateDefault gives a controller that has only an address and
- * a port.
+ * flag all go through GetParamValue, and the matching setters go through SetParamValue, which
+ * changes the list and the dictionary together. CreateDefault gives a controller that has only an
+ * address and a port.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// ones, then indexes it. A missing name throws KeyNotFoundException, a null Parameters
         /// throws on the first call, and a parameter with a null name throws while the cache is
         /// built. In-place edits to the list after the cache exists are not seen until Parameters
-        /// is set again.
+        /// is set again; SetParamValue changes the list and the cache together and is always seen.
         /// </summary>
         public string GetParamValue(string name)
         {
@@ -59,9 +60,50 @@
             return map[name];
         }
 
+        /// <summary>
+        /// Sets the value of every parameter called name, or appends a new parameter when none
+        /// exists, and updates the cache if it has already been built, so the next GetParamValue
+        /// returns value. A null Parameters is replaced by a new list. A null name throws
+        /// ArgumentNullException, since such a parameter could never be looked up.
+        /// </summary>
+        public void SetParamValue(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (_parameters == null)
+            {
+                // Goes through the property so a cache left by an earlier failed build is dropped.
+                Parameters = new List<ParameterXml>();
+            }
+            var found = false;
+            foreach (var p in _parameters)
+            {
+                if (p.Name == name)
+                {
+                    p.Value = value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                _parameters.Add(new ParameterXml {Name = name, Value = value});
+            }
+            if (map != null)
+            {
+                map[name] = value;
+            }
+        }
+
         public string GetIpAddress()
         {
             return GetParamValue("ip-address");
+        }
+
+        public void SetIpAddress(string ipAddress)
+        {
+            SetParamValue("ip-address", ipAddress);
         }
 
         public string GetPort()
@@ -69,13 +111,23 @@
             return GetParamValue("port");
         }
 
+        public void SetPort(string port)
+        {
+            SetParamValue("port", port);
+        }
+
         /// <summary>
         /// The CreateDefault controller has no external-source parameter, so calling this on it
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException until SetUseExternalHardwareSource adds one.
         /// </summary>
         public string GetUseExternalHardwareSource()
         {
             return GetParamValue("external-source");
+        }
+
+        public void SetUseExternalHardwareSource(string useExternalSource)
+        {
+            SetParamValue("external-source", useExternalSource);
         }
 
         public override string ToString()
